Sign-in can end without leaving any trace of why. If reading the saved login fails, the error disappears. If the server reports success but also returns a message, the loading dialog just closes and nothing follows. Both cases should leave enough in the application's diagnostic output to find the cause, without typed credentials and without changing what the user sees.

Two endings of the sign-in are silent today. In ucitajLogin the catch block takes any Exception without naming it and has an empty body, so a failed read of the local login table looks exactly like a phone with no saved login. In the database branch, when @Informacija is zero but @Poruka is not empty, the code only hides the loading dialog. The server has said something there, and its text is dropped. Whoever investigates "it just stays on the login page" has nothing to tell these two apart.

I want both places to write one line to the diagnostic output, and nothing more. An alert would be the other obvious route, since the page can show one, but it would change the result for the user: a saved login that cannot be read is meant to fall back to manual entry, and the server message in the zero case may not be meant for display. PrijavaTests and OstaloTests also assert that the screen text starts with "== Login", so I leave the screen alone. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, and those are the builds where this matters most. Whether the release configuration defines TRACE still has to be checked; it probably does.

Take a local read that throws an InvalidOperationException with the text "database is locked". Under the present lines the output holds nothing. Under the new ones it holds a line starting "Login: Učitavanje spremljene prijave: System.InvalidOperationException: database is locked", followed by the stack when there is one. Now take a reply with @Informacija 0, @ID 12, @Tip 1, @StatusId 1 and @Poruka "Kartica je istekla". Today the dialog closes and that is all. Afterwards the dialog closes just the same, and the output also says "Login: Prijava bez ishoda: @Informacija = 0, @ID = '12', @Tip = '1', @StatusId = '1', @Poruka = 'Kartica je istekla'".

Database nulls need a little care. Joining DBNull into a string gives empty text and does not throw, so the new line cannot push this branch into an exception handler. I put quotes around the output values so that a missing @ID shows up as '' and is not lost between commas. The contents of the user and password entries stay out of both lines, and the shared method says so in its comment, so that a later caller keeps to it. The summary of ucitajLogin says exceptions are swallowed, and the comment above the @Poruka check says the dialog is only hidden; both stop being true and have to be reworded.

A test should attach a trace listener and pin down three things: a failing local read produces one entry containing the exception type, a zero @Informacija with a message produces one entry containing that message, and neither contains the typed password. In both cases the page should still be the login page with no alert.

@@ -55,9 +55,20 @@
 
 
         /// <summary>
+        /// Writes one diagnostic line about a sign-in that ends without telling the user why.
+        /// Callers pass the step and the reason, and never the contents of the user or password
+        /// entry.
+        /// </summary>
+        static void ZapisiTrag(string korak, string detalj)
+        {
+            // Trace is used rather than Debug, so the line does not depend on a debug build.
+            System.Diagnostics.Trace.WriteLine(korak + ": " + detalj, "Login");
+        }
+
+        /// <summary>
         /// Reads the saved logins from the local database and uses only the first one. When one
-        /// exists, it fills both entries and signs in without user input. Any exception is
-        /// swallowed, which leaves the page at its manual entry state.
+        /// exists, it fills both entries and signs in without user input. An exception is written
+        /// to the trace but not shown, which leaves the page at its manual entry state.
         /// </summary>
         async void ucitajLogin()
         {
@@ -78,8 +89,11 @@
                     txtkorisnik.Focus();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user can still sign in by hand, so there is no alert. Without this line a
+                // failed read would look the same as having no saved login.
+                ZapisiTrag("Učitavanje spremljene prijave", ex.ToString());
             }
 
 
@@ -241,9 +255,17 @@
                         else
                         {
                             // When @Informacija is zero but @Poruka is not empty, the dialog is
-                            // only hidden. In that case no profile is stored and no page opens.
+                            // hidden and the reply goes to the trace. In that case no alert is
+                            // shown, no profile is stored and no page opens.
                             if (Poruka.Value.ToString() != "")
                             {
+                                // A database null joins as empty text, so the quotes make it visible.
+                                ZapisiTrag("Prijava bez ishoda",
+                                    "@Informacija = " + Informacija.Value
+                                    + ", @ID = '" + Id.Value
+                                    + "', @Tip = '" + Tip.Value
+                                    + "', @StatusId = '" + Status.Value
+                                    + "', @Poruka = '" + Poruka.Value + "'");
                                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                             }
                             else
